The three supplier writes each build the Id 0 error object themselves, and adding a supplier is structured differently from the others. It opens the context outside the try and ends with a finally that removes the supplier from a context that is about to be discarded. That removal does nothing useful after a save. For a null supplier it throws again from the cleanup, so that caller gets an exception instead of the error object. All three writes should report failure through one shared path with their existing messages. Adding should follow the same shape as updating and deleting, without the stray cleanup.

Today addSupplier, edit and delete each end in a catch that builds the same anonymous object, an Id of 0 plus a message, and serializes it with Newtonsoft. Only the message differs: "Supplier not Saved Successfully", "Supplier nat Updated Successfully" and "Supplier nat Deleted Successfully". The class comment says every write returns either the refreshed list or this error object. The controller takes the string from each of the three calls and passes it on, so the shape of that object matters more than the code that builds it. Building it in one place keeps the three failures from drifting apart.

The awkward method is addSupplier. The using block sits outside the try, and the try has a finally that calls am.suppliers.Remove(sup). After a successful save, that only marks the new entity Deleted in a context that is disposed without another SaveChanges, so the row stays. After a failed save, it detaches an entity that is in the Added state, which disposal would discard anyway. Neither case needs the finally. The other two writes put the try outside the using and have no finally, and addSupplier should look the same.

One case changes for a caller. If sup is null, Add throws ArgumentNullException. The catch prepares the error string, and then the finally calls Remove(null), which throws ArgumentNullException again and replaces the return value. Today a null supplier escapes as an exception. With the finally gone it returns {"Id":0,"Message":"Supplier not Saved Successfully"}, which is what the class comment already promises for anything that throws. Model binding in the controller probably never passes null, but the difference is real and belongs in the description.

I also considered a larger helper that takes the change as a delegate, runs it in a context, saves, and returns fethSuppliersList. It would fold all three methods into one-liners. It would also move the call to fethSuppliersList outside the write context in all three methods and reshape the lookup in delete into a lambda. That is more churn than the duplication warrants. It would also bury the comments about Modified writing every column and about the lookup failing for a missing key. Sharing only the failure result keeps each method's own steps readable where they are.

So the plan is a private method at the end of the class that takes the message and returns the serialized { Id = 0, Message = message }. The anonymous type keeps the same property names in the same order, so the JSON text stays identical: {"Id":0,"Message":"Supplier nat Updated Successfully"} for a failed update, exactly as before. The three catch blocks call it with their existing literal messages, and the misspelled "nat" stays as it is because a page may compare against it. addSupplier is reshaped to try, then using, then Add, SaveChanges and fethSuppliersList, with the catch calling the shared method.

The comment in addSupplier about the list being rebuilt through a separate context after the save stays true, since fethSuppliersList still opens its own context after SaveChanges. The comment in delete about lookup, removal and save failures producing the error object also stays true. The catch there still covers them and only delegates building the object. The class comment needs no change.

Here are two examples. A supplier with a missing required column makes SaveChanges throw a validation exception. Before, the catch returned the "Supplier not Saved Successfully" object and the finally detached the entity. After, the same string comes back with no finally. Deleting key 9 when it exists saves, and both versions return the indented list in which that row's links are gone. Deleting a missing key passes null to Remove. That throws inside the try, and both versions return {"Id":0,"Message":"Supplier nat Deleted Successfully"}.

A test should check that each write's failure path yields exactly the old JSON text for its message. It should check that a successful add returns a list that includes the new row and that the row is really persisted, which guards against any leftover removal. It should also check that addSupplier(null) now returns the error object instead of throwing. getSupplier, getSupplierByid and the list format are not touched.

@@ -37,9 +37,9 @@
         }
         public string addSupplier(supplier sup)
         {
-            using (almuhasbaEntities am = new almuhasbaEntities())
+            try
             {
-                try
+                using (almuhasbaEntities am = new almuhasbaEntities())
                 {
                     am.suppliers.Add(sup);
                     am.SaveChanges();
@@ -48,15 +48,10 @@
                     var lstsupplier = fethSuppliersList();
                     return lstsupplier;
                 }
-                catch (Exception)
-                {
-                    var x = new { Id = 0, Message = "Supplier not Saved Successfully" };
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(x);
-                }
-                finally
-                {
-                    am.suppliers.Remove(sup);
-                }
+            }
+            catch (Exception)
+            {
+                return writeFailure("Supplier not Saved Successfully");
             }
         }
         public string edit(supplier sup)
@@ -76,8 +71,7 @@
             }
             catch (Exception)
             {
-                var x = new { Id = 0, Message = "Supplier nat Updated Successfully" };
-                return Newtonsoft.Json.JsonConvert.SerializeObject(x);
+                return writeFailure("Supplier nat Updated Successfully");
             }
 
             return lst;
@@ -100,8 +94,7 @@
             }
             catch (Exception)
             {
-                var x = new { Id = 0, Message = "Supplier nat Deleted Successfully" };
-                return Newtonsoft.Json.JsonConvert.SerializeObject(x);
+                return writeFailure("Supplier nat Deleted Successfully");
             }
 
 
@@ -148,5 +141,12 @@
             }
 
         }
+
+        private string writeFailure(string message)
+        {
+            // The one result every failed write returns instead of the list: Id 0 and a message.
+            var x = new { Id = 0, Message = message };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(x);
+        }
     }
 }
